On the housing-deduction form, the date boxes can mislead the user. When a looked-up property or loan comes back without a date, the box keeps the date it already had, next to figures from a different record. When a typed acquisition or concession date is rejected for its year, the box is emptied once the message closes, and nothing shows what was refused or which year is allowed. A dateless record should leave the box empty, and a rejected date should stay indicated beside its box, in the form's language, while the user retypes it.

Three boxes on this form hold a full date that the user can type: txt1FADQU1, txt1FADQU2 and txt0FECCON. Two of them, txt1FADQU1 and txt0FECCON, are also filled from a looked-up record. Both routes have a weakness in what the user ends up seeing, and I treat them together because they concern the same boxes and the same question: does the box, with whatever stands beside it, tell the truth about the date?

The lookup route comes first. The property lookup assigns the reference parts and the percentage unconditionally, but it writes txt1FADQU1 only when precrear.Fecha is neither null nor DateTime.MinValue. There is no branch for the other case, so the box simply keeps its content. The loan lookup does the same with precrear.FecConcesion and txt0FECCON, while the figures around it are always replaced.

A concrete case: the user looks up a property whose Fecha is 12 March 2010, outside Euskera mode, and the box shows 12-03-2010. They then look up a second property whose Fecha is null. Under the present lines the reference parts and percentage belong to the second property and the box still says 12-03-2010. Nothing hints that the date is a leftover. With the new lines the box is empty after the second lookup, which is the honest answer.

One could argue for keeping the old text in case the user typed it by hand before the lookup. I don't find that convincing. The lookup already overwrites every neighbouring field without asking, and the loan lookup empties the account parts right after the date before anything is put back in them. Clearing a date that the record doesn't supply follows that same convention, and an empty box invites the user to fill it in, where a wrong one does not.

The typing route is the second weakness. On leaving a box, a parsed date with a year above AnnyoActual brings up message 323 or 324, then the text is set to empty and focus goes back. Once the dialog is dismissed, the user faces a blank box. Whether they mistyped one digit or misread the document, what they wrote is gone, and so is any reminder of the limit.

I considered leaving the rejected text in the box and selecting it. That would be friendlier for a one-digit slip, but it weakens something the present lines guarantee: after a rejection the refused date is no longer in the box. Asking for focus from inside a Leave handler is not something I want to lean on as the only barrier, so a retained date might travel onwards into a save. Emptying the box stays, and the information moves beside it.

The form already has an error provider, epResultadoError, whose SetError is used for the identity boxes, so the mark goes there instead of into a new label. Its text names the refused date and the latest year allowed. If AnnyoActual is 2024 and the user leaves txt1FADQU1 with 15-06-2031, under a culture that reads the day first, today they get message 323 and an empty box. With the new lines they get the same message, the same empty box and the same return of focus, plus a mark reading "Fecha no admitida: 15-06-2031 (año máximo: 2024)". In Euskera mode the wording is the Basque equivalent, chosen by the ESEuskera flag that already decides the date format.

Those two sentences live in the code. The program's other captions probably come from a central table of literals, and a key there would be the tidier home, but that needs an entry outside this form. Asking for a key that may not exist would risk showing the user something worse than a hardcoded sentence. Moving them later touches a single method.

The lifetime of the mark needs care. Each Leave handler starts by clearing it, and only a new rejection sets it again. So it is there while the user retypes, and it goes when they next leave the box, whether with an acceptable date or with nothing. I prefer that to keeping it until a good date arrives: txt0FECCON shows a different loan depending on the selected tab, and a mark that outlived the visit to the box could end up beside another loan's date. A lookup that writes the box clears the mark too, since the refused date no longer matters. What still has to be checked by hand is a click on another loan tab straight after typing a bad date, because the outcome depends on whether focus really returns.

The three Leave handlers repeat the same nested checks with only the box and the message number differing, so adding the mark in place would mean writing it three times. I put the year test in AnnyoFechaPosterior and the emptying, marking and refocusing in RechazarFecha. The MsgError calls with 323 and 324 stay in the handlers, so it remains obvious which box raises which message. The helpers take a Control, because they only need Text and Focus and the provider accepts any control.

The year test must give the same verdict as before. The present code parses with TryParse, checks that the trimmed text is not empty, and parses again through Convert.ToDateTime with the current culture. TryParse without a provider uses that same culture, and blank text never parses, so the second parse and the emptiness check add nothing. Comparing the Year of the first result with AnnyoActual is equivalent. The comparison stays strict: with a limit of 2024, a date in 2024 is accepted and one in 2025 is not. Text that doesn't parse, such as 31-02-2015, still passes without a message, and I leave that alone because it is a separate decision.

The two lookups also spell out the same choice between yyyy-MM-dd and dd-MM-yyyy. EscribirFecha covers both by taking the nullable date and the box, with TextoFecha holding the format. For a record that does have a date the text is identical to today's: 12 March 2010 gives 2010-03-12 in Euskera mode and 12-03-2010 otherwise. DateTime.MinValue continues to count as no date, so it now empties the box as null does.

For the rest of the program, the form is created through its parameterless constructor and recognised by its type, and neither is affected. The handlers keep their names and signatures, which the event wiring probably depends on. The difference worth announcing is that txt1FADQU1 and txt0FECCON can now be emptied by a lookup. Emptying them probably raises their change events, just as writing a date does, which is right because the loan or property data did change.

A test should pin down both routes. For lookups: a dated record followed by one with null, and by one with DateTime.MinValue, leaves the box empty, and a dated record gives the right text in both languages. For typing, on each of the three boxes: a year equal to the limit is accepted without a mark, the year after it yields the proper message, an empty box and a mark containing the typed text, and leaving the box again removes the mark. It is also worth looking at the screen itself, since the provider's icon sits to the side of the box and a tight layout could place it over a neighbour.

@@ -5,7 +5,8 @@
  * moving to the deductions summary. Most edit handlers call PrestamosModificados or
  * OtrosPagosModificados so that changes are recorded. While tabs are being rebuilt the shared
  * cambiandoTabs flag is raised, and it is lowered before CargarDatosPrestamo reloads the selected
- * loan.
+ * loan. Date boxes are written in the format of the active language. A date rejected for its year
+ * leaves a mark beside its box until the box is next left or written by a lookup.
  */
 #region *** using ***
 
@@ -139,13 +140,9 @@
 					this.txt1REFCAT3.Text = precrear.Referencia3;
 					this.txt0REFCAT4.Text = precrear.Referencia4;
 					this.txt0REFCAT5.Text = precrear.Referencia5;
-					// Null and DateTime.MinValue both mean no date. Euskera mode writes yyyy-MM-dd
-					// and the other mode writes dd-MM-yyyy.
-					if (precrear.Fecha != null && precrear.Fecha != DateTime.MinValue)
-						if (HAPF00.Negocio.Hapf00Declaraciones.ESEuskera)
-							this.txt1FADQU1.Text = precrear.Fecha.Value.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-						else
-							this.txt1FADQU1.Text = precrear.Fecha.Value.ToString("dd-MM-yyyy", CultureInfo.CurrentCulture);
+					// A record without a date empties the box, so the date of a previous property
+					// is not left beside the new data.
+					EscribirFecha(this.txt1FADQU1, precrear.Fecha);
 					this.txt1PORANT.Text = precrear.Porcentaje.ToString(CultureInfo.CurrentCulture);
 				}
 			}
@@ -262,11 +259,8 @@
 					this.txt0IMPPRI.Text = precrear.ImpPrincipal.ToString(CultureInfo.CurrentCulture);
 					this.txt0AMORTI.Text = precrear.Amortizacion.ToString(CultureInfo.CurrentCulture);
 					this.txt0INTERE.Text = precrear.Intereses.ToString(CultureInfo.CurrentCulture);
-					if (precrear.FecConcesion != null && precrear.FecConcesion != DateTime.MinValue)
-						if (HAPF00.Negocio.Hapf00Declaraciones.ESEuskera)
-							this.txt0FECCON.Text = precrear.FecConcesion.Value.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-						else
-							this.txt0FECCON.Text = precrear.FecConcesion.Value.ToString("dd-MM-yyyy", CultureInfo.CurrentCulture);
+					// As with the property date, a loan without a concession date empties the box.
+					EscribirFecha(this.txt0FECCON, precrear.FecConcesion);
 					this.cbo0DESTIN.PosicionarEN("A");
 					this.txt0CCCENT.Text = string.Empty;
 					this.txt0CCCSUC.Text = string.Empty;
@@ -368,20 +362,14 @@
 
 		private void Txt1FADQU1Leave(object sender, System.EventArgs e)
 		{
-			DateTime seleccionada;
 			// Only dates that parse are checked. A year later than AnnyoActual shows message 323,
-			// clears the box and returns focus to it.
-			if (DateTime.TryParse(txt1FADQU1.Text, out seleccionada))
-			{
-				if (!string.IsNullOrEmpty(txt1FADQU1.Text.Trim()))
-				{
-					if (Convert.ToInt16(Convert.ToDateTime(txt1FADQU1.Text, CultureInfo.CurrentCulture).Year, CultureInfo.InvariantCulture) > FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual)
-					{
-						Hapf00UtilFunciones.MsgError(323);
-						txt1FADQU1.Text = string.Empty;
-						txt1FADQU1.Focus();
-					}
-				}
+			// clears the box, marks it with the rejected date and returns focus to it. The mark of
+			// an earlier rejection is removed first.
+			this.epResultadoError.SetError(txt1FADQU1, string.Empty);
+			if (AnnyoFechaPosterior(txt1FADQU1))
+			{
+				Hapf00UtilFunciones.MsgError(323);
+				RechazarFecha(txt1FADQU1);
 			}
 		}
 
@@ -390,18 +378,11 @@
 		/// </summary>
 		private void Txt1FADQU2Leave(object sender, System.EventArgs e)
 		{
-			DateTime seleccionada;
-			if (DateTime.TryParse(txt1FADQU2.Text, out seleccionada))
-			{
-				if (!string.IsNullOrEmpty(txt1FADQU2.Text.Trim()))
-				{
-					if (Convert.ToInt16(Convert.ToDateTime(txt1FADQU2.Text, CultureInfo.CurrentCulture).Year, CultureInfo.InvariantCulture) > FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual)
-					{
-						Hapf00UtilFunciones.MsgError(323);
-						txt1FADQU2.Text = string.Empty;
-						txt1FADQU2.Focus();
-					}
-				}
+			this.epResultadoError.SetError(txt1FADQU2, string.Empty);
+			if (AnnyoFechaPosterior(txt1FADQU2))
+			{
+				Hapf00UtilFunciones.MsgError(323);
+				RechazarFecha(txt1FADQU2);
 			}
 		}
 
@@ -410,18 +391,11 @@
 		/// </summary>
 		private void Txt0FECCONLeave(object sender, System.EventArgs e)
 		{
-			DateTime seleccionada;
-			if (DateTime.TryParse(txt0FECCON.Text, out seleccionada))
-			{
-				if (!string.IsNullOrEmpty(txt0FECCON.Text.Trim()))
-				{
-					if (Convert.ToInt16(Convert.ToDateTime(txt0FECCON.Text, CultureInfo.CurrentCulture).Year, CultureInfo.InvariantCulture) > FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual)
-					{
-						Hapf00UtilFunciones.MsgError(324);
-						txt0FECCON.Text = string.Empty;
-						txt0FECCON.Focus();
-					}
-				}
+			this.epResultadoError.SetError(txt0FECCON, string.Empty);
+			if (AnnyoFechaPosterior(txt0FECCON))
+			{
+				Hapf00UtilFunciones.MsgError(324);
+				RechazarFecha(txt0FECCON);
 			}
 		}
 
@@ -436,6 +410,58 @@
 		#endregion
 
 		#region *** Metodos Privados ***
+
+		#region *** Cajas de Fecha ***
+
+		/// <summary>
+		/// Text of a date as the date boxes show it: yyyy-MM-dd in Euskera mode and dd-MM-yyyy in
+		/// the other mode.
+		/// </summary>
+		private static string TextoFecha(DateTime fecha)
+		{
+			string formato = HAPF00.Negocio.Hapf00Declaraciones.ESEuskera ? "yyyy-MM-dd" : "dd-MM-yyyy";
+			return fecha.ToString(formato, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the date of a looked-up record into its box and removes any rejection mark. Null
+		/// and DateTime.MinValue both mean no date and leave the box empty.
+		/// </summary>
+		private void EscribirFecha(Control caja, DateTime? fecha)
+		{
+			bool hayFecha = fecha.HasValue && fecha.Value != DateTime.MinValue;
+			caja.Text = hayFecha ? TextoFecha(fecha.Value) : string.Empty;
+			this.epResultadoError.SetError(caja, string.Empty);
+		}
+
+		/// <summary>
+		/// True when the box holds a date whose year is later than AnnyoActual. Text that does not
+		/// parse as a date, including an empty box, gives false.
+		/// </summary>
+		private static bool AnnyoFechaPosterior(Control caja)
+		{
+			DateTime fecha;
+			return DateTime.TryParse(caja.Text, out fecha) && fecha.Year > FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual;
+		}
+
+		/// <summary>
+		/// Empties the box and returns focus to it, leaving a mark beside it with the rejected
+		/// date and the latest year allowed.
+		/// </summary>
+		private void RechazarFecha(Control caja)
+		{
+			// The typed text is kept before clearing, because the mark has to show it.
+			string rechazada = caja.Text.Trim();
+			string aviso = HAPF00.Negocio.Hapf00Declaraciones.ESEuskera
+				? "Onartu gabeko data: {0} (gehienezko urtea: {1})"
+				: "Fecha no admitida: {0} (año máximo: {1})";
+			caja.Text = string.Empty;
+			this.epResultadoError.SetError(caja, string.Format(CultureInfo.CurrentCulture, aviso,
+				rechazada, FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual));
+			caja.Focus();
+		}
+
+		#endregion
 
 		#region *** Botones Resumen - Deducciones ***
 
